The input popup's side margins for Android and other platforms are spelled out separately for the raised and the centred position, so adjusting one can leave the other out of step. Keep each platform's margin rule in one place, without changing where the popup appears.

BorderlessEntry_Unfocused centres parentPopupStack and then picks a Thickness by platform: 30 on each side on Android, 35 elsewhere, with a top margin of 0. The branch for phones and landscape tablets does the same work with LayoutOptions.Start and a top margin of 100. Only the vertical option and the top margin differ between the two, yet the platform check and both side values are written out twice, each value appearing twice per Thickness. If someone changes a side margin in one place only, the popup's width shifts whenever it moves between the two positions.

I want one private method, PositionPopup, that takes the two things that vary and owns the side margins. A helper that returned only the side margin would remove the platform check from both places, but each would still assemble its own Thickness and set VerticalOptions next to it. Since the alignment and the margin always change together here, setting them in one call fits better. The callers keep the values 0 and 100, because those belong to the position each one asks for.

On an Android phone, the raised position gives Thickness(30, 100, 30, 0) today. With PositionPopup(LayoutOptions.Start, 100), sideMargin is 30 and the result is the same Thickness. On iOS, the centred position gives Thickness(35, 0, 35, 0) both today and through PositionPopup(LayoutOptions.Center, 0). VerticalOptions is still assigned before Margin, so the order of the two layout changes stays as it is.

The idiom and orientation condition stays around the raised call, so a portrait tablet still skips it, and ScaleLabelUp still runs after that block in every case. PopupInputService only constructs the view, assigns the button handlers and reads TextInputResult, so a private positioning method does not affect it. A check should pin down all four combinations of Android or another platform with the raised or centred position, comparing both VerticalOptions and the full Thickness. DeviceInfo is read statically, so that probably means running on a device or emulator for each platform.

@@ -152,12 +152,7 @@
     /// </summary>
     private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        parentPopupStack.VerticalOptions = LayoutOptions.Center;
-
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-            parentPopupStack.Margin = new Thickness(30, 0, 30, 0);
-        else
-            parentPopupStack.Margin = new Thickness(35, 0, 35, 0);
+        PositionPopup(LayoutOptions.Center, 0);
 
         if (string.IsNullOrEmpty(InputTextEntry.Text) || string.IsNullOrWhiteSpace(InputTextEntry.Text))
         {
@@ -181,15 +176,20 @@
         if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone || ((DeviceInfo.Current.Idiom == DeviceIdiom.Tablet &&
             DeviceDisplay.Current.MainDisplayInfo.Orientation.ToString() == "Landscape")))
         {
-            parentPopupStack.VerticalOptions = LayoutOptions.Start;
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-                parentPopupStack.Margin = new Thickness(30, 100, 30, 0);
-            else
-                parentPopupStack.Margin = new Thickness(35, 100, 35, 0);
+            PositionPopup(LayoutOptions.Start, 100);
         }
 
         ScaleLabelUp();
+    }
+
+    /// <summary>
+    /// Side margins are 30 on Android and 35 on other platforms; the bottom margin is always 0.
+    /// </summary>
+    private void PositionPopup(LayoutOptions verticalOptions, double topMargin)
+    {
+        parentPopupStack.VerticalOptions = verticalOptions;
+        double sideMargin = DeviceInfo.Platform == DevicePlatform.Android ? 30 : 35;
+        parentPopupStack.Margin = new Thickness(sideMargin, topMargin, sideMargin, 0);
     }
 
     /// <summary>
